The extended identification region clips elements that do not fit, and nothing tells the user that some are out of sight. Resting the pointer on its elements should show how many elements the region holds, always up to date, so that hidden ones are not overlooked.

LoadView gives the wrap panel rows of 20 units and sets ClipToBounds, so an element that does not fit is not drawn outside the region. That is right for the layout, but it is silent: a region with five elements and room for three looks exactly like a region with three. The panel is given no tooltip when it is created or when it is set up, so the user gets no hint from it.

I want a tooltip on the panel that states the total. The count could be written whenever the contents change, but then loading, adding and removing would each have to remember to refresh it. Working it out when the tooltip is about to open is simpler: ToolTipOpening fires just before display, and Children.Count is correct at that moment whatever happened earlier. WPF raises that event only if a tooltip is already set, so LoadView assigns EXTIDR as a placeholder and the handler replaces it. The subscription belongs in the constructor, next to the creation of the panel, because LoadView can run again and would otherwise attach the handler twice.

With five elements, hovering over one of them brings up nothing from the panel today; afterwards it reads "5 extended IDR elements". With a single element it reads "1 extended IDR element", so the singular needs its own wording. I give the total and not the number hidden, since the latter depends on the current layout and the total is enough to compare with what is on screen. An empty panel has no background set here, so it offers nothing to hover over and stays quiet.

The parent identification region creates this control from a model object alone, and that constructor call keeps its form. One thing still has to be checked: if IDRElement sets a tooltip of its own, that one wins over the panel's. A test should raise the opening event with one element and with several, then again after an element is added and after one is removed, and compare the text each time.

@@ -46,6 +46,8 @@
             // The panel has to exist before LoadView runs, because LoadView clears it, fills it
             // and puts it in the grid.
             wrapPanel = new WrapPanel();
+            // Attached here and not in LoadView, because LoadView can run more than once.
+            wrapPanel.ToolTipOpening += OnWrapPanelToolTipOpening;
             LoadView();
         }
         #endregion
@@ -66,6 +68,9 @@
                 // that do not fit from drawing outside the region.
                 wrapPanel.ItemHeight = 20;
                 wrapPanel.ClipToBounds = true;
+                // ToolTipOpening is only raised when a tooltip is set, so this text is a placeholder
+                // that OnWrapPanelToolTipOpening replaces with the element count.
+                wrapPanel.ToolTip = EXTIDR;
                 // Clearing first means a later call rebuilds the elements from the model instead
                 // of adding a second copy of them.
                 wrapPanel.Children.Clear();
@@ -196,6 +201,19 @@
                 ExceptionManager.GetInstance().HandleException(exception);
             }
         }
+        /// <summary>
+        /// Shows the number of elements in the region, including those clipped from view.
+        /// </summary>
+        /// <param name="sender">Sender of Event</param>
+        /// <param name="e">Event data of the tooltip that is about to open</param>
+        private void OnWrapPanelToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Counting at this moment keeps the text right after elements are added or removed.
+            int count = wrapPanel.Children.Count;
+            wrapPanel.ToolTip = count == 1
+                ? "1 extended IDR element"
+                : count + " extended IDR elements";
+        }
         #endregion Private Methods
         #region Internal Properties
         /// <summary>
